A participation entry keeps its registration and cancellation dates as non-nullable dates, and "not set" is stored as DateTime.MinValue. Any code that wants to know whether a participation has been struck off, or whether it was in force on a particular day, has to know about that sentinel and repeat the same date comparisons. It also has to decide for itself how time-of-day and the cancellation day are treated. The model should answer both questions itself, ignoring the time part of dates, so that callers get one consistent rule. Nothing about how the entry is stored or exported may change.

The class is an entity over BaseItem with string fields for body, function, entity name, share value and the two bases, plus two DateTime fields. DateFrom is mapped to Data_wpisu and DateTo to Data_wykreslenia. The doc comment on DateFrom says both are non-nullable and that an entry that was never cancelled still holds a DateTo, which is DateTime.MinValue when unset. That sentinel is the source of the awkwardness. The type gives no sign of whether an entry is cancelled, so every consumer has to compare DateTo with DateTime.MinValue and then work out an "in force on day X" check from both dates.

The model is the natural owner of these two answers, because the meaning of the sentinel is defined here, in its own comment. I plan a read-only IsCancelled property that returns DateTo != DateTime.MinValue, and a method IsActiveOn(DateTime date). I considered making DateTo nullable instead. That would change the column mapping and the stored values, and the export code and DbSet probably depend on the current shape. Keeping the storage as it is and adding derived members is the smaller and safer option.

IsCancelled is a property, so I mark it [NotMapped]. EF then does not try to map it. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Column], so no new import is needed. It gets no FieldMetadata attribute. The export side probably builds its field lists from that attribute, so the new property should stay out of the export, but that still has to be checked. IsActiveOn is a method, so neither EF nor property reflection sees it.

The rule for IsActiveOn works on days. It first reduces the argument to date.Date. If DateFrom is set and the day is before DateFrom.Date, the entry is not yet in force. An unset DateFrom (MinValue) sets no lower bound, because an entry whose registration date is unknown should not be called inactive for that reason. If the entry is cancelled and the day is on or after DateTo.Date, it is no longer in force. I treat the cancellation day as the first day the entry is gone, since that is the day the strike-off takes effect. This choice needs to be written down, so the method's doc comment states it. Comparing only date parts means a DateTo that carries a time from some import does not move the boundary within the day.

Two examples show the behaviour. Take DateFrom 2015-03-10 and DateTo left at DateTime.MinValue. Today a caller writing DateTo < day would wrongly conclude the entry ended long ago. With the new members, IsCancelled is false and IsActiveOn(2020-01-01) is true. Take the same DateFrom with DateTo 2019-06-30. IsCancelled is true and IsActiveOn(2019-06-30) is false. IsActiveOn(2019-06-29 23:00) is true, because only the date 2019-06-29 is compared. IsActiveOn(2015-03-09) is false in both cases.

For edge cases: if the data is inconsistent and DateTo falls before DateFrom, no day meets both conditions, so the entry is never active. I think that is better than guessing which date is wrong. If both dates are unset, the entry counts as active on every day, which matches "registered at an unknown time, never cancelled". DateTime.MinValue passed as the argument passes the lower-bound check only when DateFrom is unset, and that is consistent with the same rule.

Several comments need to change so they stay true. The file header lists what the model stores, so I extend it to say the model now also answers these two questions from the dates. The class summary explains why only %Nazwa podmiotu% appears in the templates, and I add that the new members carry no FieldMetadata and are not stored. The DateFrom comment explaining the sentinel gets a sentence pointing to IsCancelled and IsActiveOn, so readers use them instead of comparing by hand. No existing property, column name, attribute argument or template string changes, so the DbSet and the generic AddRelationsToDocuments call keep compiling and behaving as they do now.

A test should pin down the following. IsCancelled is false exactly when DateTo equals DateTime.MinValue. IsActiveOn returns false on the cancellation day and true the day before. The time of day in either the argument or DateTo has no effect. An unset DateFrom gives no lower bound. Registration on a given day makes the entry active from that day inclusive. A reversed pair of dates is never active. It would also help to check that the entity's FieldMetadata-bearing properties are still exactly the eight existing ones.

@@ -1,6 +1,7 @@
 /*
  * Entity model for a participation entry, storing body name, function, entity name, share value,
- * registration and cancelation bases and the two dates on top of BaseItem. Its third
+ * registration and cancelation bases and the two dates on top of BaseItem, and answers from those
+ * dates whether the entry is cancelled and whether it is in force on a given day. Its third
  * EntityMetadata argument, Udział w KRS, is the same text the R16 to R19 link models name as one
  * of their ends.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Both templates reference only %Nazwa podmiotu%, the label of EntityName, so no other field
-    /// appears in them.
+    /// appears in them. IsCancelled and IsActiveOn carry no FieldMetadata and are not stored; they
+    /// are derived from DateFrom and DateTo only.
     /// </summary>
     [EntityMetadata("UD2", "Krs_Udzial", "Udział w KRS",
                     "Dokument", "%Nazwa podmiotu%",
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// DateFrom and DateTo are non-nullable; an entry that was never cancelled still holds a
-        /// DateTo, DateTime.MinValue when unset.
+        /// DateTo, DateTime.MinValue when unset. IsCancelled and IsActiveOn read that sentinel, so
+        /// callers need not compare against DateTime.MinValue themselves.
         /// </summary>
         [Column("Data_wpisu")]
         [FieldMetadata("Data_wpisu", "Data wpisu", LogicalTypeEnum.Date, 0, false, null, null, true, null)]
@@ -69,5 +72,34 @@
         [Column("Data_wykreslenia")]
         [FieldMetadata("Data_wykreslenia", "Data wykreślenia", LogicalTypeEnum.Date, 0, false, null, null, true, null)]
         public DateTime DateTo { get; set; } 
+
+        /// <summary>
+        /// True when the entry holds a cancellation date, that is when DateTo is not
+        /// DateTime.MinValue. Derived, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get { return DateTo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the entry is in force on the given day. Only the date part is compared. An
+        /// unset DateFrom puts no lower bound; a cancelled entry is no longer in force from the
+        /// day of DateTo on.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (DateFrom != DateTime.MinValue && day < DateFrom.Date)
+            {
+                return false;
+            }
+            if (IsCancelled && day >= DateTo.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
